The XML form of GraphPartitionRequest does not always carry its partition key faithfully. When the request is written inside an element that binds urn:ieee:std:2030.5:ns to a prefix and sets no default namespace, tpk lands outside that namespace. A key containing a carriage return comes back from a parser with a line feed instead. Either way the receiver misses the key or gets a different one. The key should be in the request's namespace wherever the request is written, and should survive the trip character for character. Requests that already come through correctly should produce the same XML as now.

The partition key is the one thing this request adds to its base, so an XML form that loses or alters it defeats the purpose of the type. I see two ways that happens, one in ToXmlAsync and one in WriteXmlElementsAsync, and both end with a reader that does not get the key the sender had.

The first is about namespaces. ToXmlAsync opens the root with a null prefix and urn:ieee:std:2030.5:ns. A null prefix tells XmlWriter to choose, and it looks for a prefix already bound to that namespace in scope before falling back to the empty one. WriteXmlElementsAsync then writes tpk with null for both of its middle arguments, which are probably prefix and namespace. A child written that way has the empty prefix and takes whatever default namespace is in force. As long as the root itself declares the default, the two agree.

They stop agreeing when the request is nested. Suppose the enclosing element binds the prefix x to urn:ieee:std:2030.5:ns and there is no default namespace. Today the root comes out as x:GraphPartitionRequest, while tpk with key p7 comes out as a plain tpk element in no namespace at all. A reader that looks for tpk in the request's namespace does not find it. If the enclosing element has some other default namespace, tpk silently joins that one instead.

I could name the namespace on the tpk call, but that leaves any inherited element written the same way, by the base call just before it, still outside. Passing an empty prefix for the root settles it in one place: the writer must then make urn:ieee:std:2030.5:ns the default on that element, and every descendant written without a namespace resolves to it. In the nested example the root becomes GraphPartitionRequest with its own default declaration, and tpk with p7 sits inside the namespace. When the request is the document root, or the default is already that namespace, an empty prefix gives the same text as null does now.

The second problem is the carriage return. An XML parser normalises a literal carriage return, alone or followed by a line feed, to a single line feed. XmlWriter's default newline handling also replaces carriage returns in text with its own newline characters. So if the helper passes the key through as ordinary text, which it probably does, a key of "a", carriage return, "b" is read back as "a", line feed, "b". That is a different string, and for a partition key a different string means a different partition. Callers build this request straight from a container and a partition string, so nothing in that call narrows which characters the key holds.

The standard remedy is a character reference, which parsers leave alone. With it the same key is written as a&#xD;b and comes back with its carriage return intact. A carriage return followed by a line feed also survives, because the reference stands apart from the line feed and there is no literal pair left to collapse. I don't need to treat a lone line feed: with the usual newline characters it reads back as a line feed already. Asking callers to configure the writer to entitize newlines would also work, but this type receives the writer ready-made, and correctness of its own key should not hang on someone else's settings.

I keep the existing helper for every key without a carriage return, so ordinary keys take exactly the path they take today. That includes a null key, whose treatment belongs to the helper and is not something I want to change here. Searching through a span makes this simple, since a null string yields an empty span and the search returns -1. Only a key that does contain a carriage return is written by hand, in stretches of text with a reference between them.

The hand-written element opens with null prefix and null namespace, so it resolves the same way as the helper's element should. Splitting at carriage returns can't cut a surrogate pair in half. A key that begins or ends with one, or has two in a row, must not produce empty text writes, so a stretch is only written when it has length. One limit remains: a key made only of whitespace may still be dropped by a document that discards whitespace nodes, and that is a matter for whoever loads the document.

The one thing a consumer could notice in nested output is that the root no longer borrows the outer prefix but declares its own default namespace. To a namespace-aware reader the root's name is the same. Anything matching on the literal prefix would see a difference, though that would be fragile already.

Tests should write the request inside an element that binds only a prefix and check that tpk's namespace is urn:ieee:std:2030.5:ns. They should round-trip keys with a carriage return at the start, middle and end, doubled, and followed by a line feed, using default writer settings. A plain key such as p7 in a standalone request should be pinned to its present text, so the ordinary case stays put.

@@ -6,6 +6,10 @@
  * printing also call the base first and then fold in PartitionKey. The literal "tpk" appears in
  * both the hand-written readers and writers and in the property attributes, so these must be kept
  * in step.
+ *
+ * The XML form has to give the key back exactly as it was. The root therefore always makes its
+ * namespace the default one, so that child elements written without a namespace belong to it, and
+ * a carriage return in the key is written as a character reference.
  */
 using System;
 using System.Text;
@@ -63,11 +67,14 @@
     /// <inheritdoc />
     public override async System.Threading.Tasks.ValueTask ToXmlAsync(System.Xml.XmlWriter writer)
     {
+        // The empty prefix makes this namespace the default for the element. With a null prefix the
+        // writer may reuse one bound by an enclosing element, and children written without a
+        // namespace, tpk among them, would then fall outside the request's namespace.
+        await writer.WriteStartElementAsync(string.Empty, nameof(GraphPartitionRequest), "urn:ieee:std:2030.5:ns")
+            .ConfigureAwait(false);
+
         // Attributes go before child elements because an XmlWriter accepts attributes only while
         // the start tag is still open.
-        await writer.WriteStartElementAsync(null, nameof(GraphPartitionRequest), "urn:ieee:std:2030.5:ns")
-            .ConfigureAwait(false);
-
         await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
         await WriteXmlElementsAsync(writer).ConfigureAwait(false);
 
@@ -79,13 +86,58 @@
     {
         // Calling the base first puts the inherited elements before tpk in the output.
         await base.WriteXmlElementsAsync(writer).ConfigureAwait(false);
-        await writer.WriteStringToElementAsync("tpk", null, null, PartitionKey)
-            .ConfigureAwait(false);
+        await WritePartitionKeyAsync(writer).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Writes the tpk element. XML parsers turn a literal carriage return into a line feed, so each
+    /// one in the key is written as a character reference, which they leave alone.
+    /// </summary>
+    private async System.Threading.Tasks.ValueTask WritePartitionKeyAsync(System.Xml.XmlWriter writer)
+    {
+        // The span of a null key is empty, so a null key takes this branch as well.
+        if (PartitionKey.AsSpan().IndexOf('\r') < 0)
+        {
+            await writer.WriteStringToElementAsync("tpk", null, null, PartitionKey)
+                .ConfigureAwait(false);
+            return;
+        }
+
+        await writer.WriteStartElementAsync(null, "tpk", null).ConfigureAwait(false);
+
+        var start = 0;
+        while (start < PartitionKey.Length)
+        {
+            var end = PartitionKey.IndexOf('\r', start);
+            if (end < 0)
+            {
+                end = PartitionKey.Length;
+            }
+
+            if (end > start)
+            {
+                await writer.WriteStringAsync(PartitionKey.Substring(start, end - start))
+                    .ConfigureAwait(false);
+            }
+
+            if (end < PartitionKey.Length)
+            {
+                await writer.WriteCharEntityAsync('\r').ConfigureAwait(false);
+            }
+
+            start = end + 1;
+        }
+
+        await writer.WriteEndElementAsync().ConfigureAwait(false);
     }
 
     #endregion
 
     /// <inheritdoc />
+    /// <remarks>
+    /// The key is opaque text: a single changed character names another partition, so every
+    /// serialized form has to carry it exactly.
+    /// </remarks>
     [JsonPropertyName("tpk")]
     [XmlElement("tpk")]
     public string PartitionKey { get; init; } = null!;
